The home panel shows the same entries on every platform. Only the continue entry can be hidden, and only depending on saves, so an exit entry also turns up where a game cannot quit itself, such as in a browser. Let whoever sets up the panel choose, per entry, the platforms where it never shows. This must hold for continue too: there it stays hidden even when a save exists, and mustDisplayContinueButton answers false. Allow checking another platform's result in the editor without a build. Panels that configure nothing must behave as today.

An Entry today is a notification and a button, nothing more. Init calls the base and then setupContinue, so the only availability decision taken at start-up concerns the continue entry. The class summary itself lists exit among the entries, and quitting is exactly the action that has no meaning in a browser build. As things stand, the way around it is a separate panel or scene per platform, which is a lot of duplication for one button.

The need is per entry and is known when the panel is authored, so it belongs beside the notification and the button. I give Entry a hiddenOn array of RuntimePlatform values. An entry lists the platforms it is left out on, and an empty list means it shows everywhere. Listing exclusions rather than inclusions matters: with an inclusion list, every panel already authored would have an empty list and lose all its entries until someone filled it in.

I consider a public method that hides an entry by notification, in the manner of setupContinue. It would push the platform decision into the home screen's code, and each caller would have to remember it. Continue deserves a runtime call because its answer depends on saves; the platform does not change while the game runs. Conditional compilation around the exit entry is another option, but it would fix one notification and one platform in code, and nobody could adjust it from the inspector.

Init gains one step, hideLeftOutEntries, between the base call and setupContinue. It calls DisappearInstantly on each button whose entry is left out on the current platform. The isVisible check ends on the button's gameObject.activeSelf, and the continue entry already depends on being hidden this way, so focus should skip these buttons without further work. That relies on DisappearInstantly deactivating the object, which it probably does, and that is worth confirming in UIComponent.

The order inside Init is deliberate. Hiding comes first and setupContinue second, because setupContinue also decides afresh on the continue button. If the platform step only ran in Init and setupContinue knew nothing of it, the rule would not last: the home menu screen calls setupContinue(hasSave) itself, and a true there would bring back a continue button that had just been hidden. So the condition in the loop becomes available && !isLeftOut(entry), and the rule holds whoever calls and however often.

Then there is mustDisplayContinueButton, which currently returns SaveSlots.hasAnyProgress() and nothing else. The home menu screen also uses it to write " +CONTINUE" or " -CONTINUE" into a text. If it kept answering on saves alone, that text would claim a continue entry on a platform where the panel refuses to show one. I therefore combine the save check with isContinueOffered and bring its comment into line.

The isContinueOffered helper has two cases to get right. A panel with no continue entry at all gets true from mustDisplayContinueButton today when a save exists, and that answer should not shift, so an empty set of candidates counts as offered. The loop in setupContinue also handles every entry carrying the notification, not just the first. A panel might hold two continue buttons meant for different platforms, so the helper answers true as soon as one of them is not left out, and setupContinue then settles each button separately.

Take an exit entry with hiddenOn holding WebGLPlayer, running in a browser. Under the present lines nothing reads the platform, Init touches only continue, and the exit button keeps whatever state the scene gave it, which is normally shown. Under the new lines isLeftOut finds WebGLPlayer in the list, so the button disappears during Init. On WindowsPlayer the same entry gives an index of -1, isLeftOut is false, and the button is left alone.

Now take a continue entry with the same list, again in a browser, with a played save. Today mustDisplayContinueButton returns true and setupContinue(true) calls AppearInstantly. With the change, the method returns false, and even a direct setupContinue(true) does not reach AppearInstantly for that entry. On WindowsPlayer both still give true and a shown button.

One practical snag is the editor. There Application.platform reports an editor value such as WindowsEditor, never WebGLPlayer, so a list meant for browsers would appear to do nothing in play mode. I add a previewPlatform switch and a previewedPlatform value, and currentPlatform uses the latter only when Application.isEditor is true and the switch is on. A switch left on by mistake therefore cannot affect a player build. It is off by default, so play mode uses the real platform value unless someone asks otherwise.

Compatibility is mostly a matter of the new array being absent. Code that builds an Entry with an initializer naming only notification and button still compiles and leaves hiddenOn null, while a panel already saved in a scene should come through with an empty array. The isLeftOut helper treats both as not left out. With no list filled in, hideLeftOutEntries hides nothing, the extra condition in setupContinue is always true, and isContinueOffered is true, so the save check alone decides as before. Buttons that are not assigned are skipped, in the same spirit as the check in isVisible.

Tests can use the preview fields when they run in the editor. They should pin that a listed entry is inactive after Init while its neighbours are untouched, that setupContinue(true) leaves a listed continue entry hidden, and that mustDisplayContinueButton is false there despite a save. A panel with null lists should keep its present results, and so should one without any continue entry. A last case worth having is two continue entries with different lists, where only the one allowed on the current platform appears.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The first panel of the home screen: its entries (continue, new game, settings, credits, exit…)
 /// in a column. The left stick moves the focus over the visible entries; validation tells the
-/// mediator the notification of the focused entry. The continue entry shows only when asked.
+/// mediator the notification of the focused entry. The continue entry shows only when asked, and
+/// any entry can be left out on the platforms where it makes no sense (exit in a browser).
 /// </summary>
 public class UiSettingsHome : UIOverlaySubscreen
 {
@@ -16,31 +17,44 @@
     {
         public string notification;
         public UIComponent button;
+        [Tooltip("Platforms the entry never shows on. Empty: it shows everywhere.")]
+        public RuntimePlatform[] hiddenOn;
     }
 
     [SerializeField]
     private Entry[] entries;
     [SerializeField]
     private UIComponent footerBar;
+    [SerializeField]
+    [Tooltip("In the editor only: show the entries as on the previewed platform.")]
+    private bool previewPlatform;
+    [SerializeField]
+    private RuntimePlatform previewedPlatform = RuntimePlatform.WindowsPlayer;
 
     private int focused = -1;
 
     public UIComponent FooterBar => footerBar;
 
     /// <summary>
-    /// Continue is offered when a save slot holds a played game.
+    /// Continue is offered when a save slot holds a played game, except on the platforms
+    /// where its entry is left out.
     /// </summary>
     public bool mustDisplayContinueButton()
     {
-        return SaveSlots.hasAnyProgress();
+        return SaveSlots.hasAnyProgress() && isContinueOffered();
     }
 
     public override void Init()
     {
         base.Init();
+        hideLeftOutEntries();
         setupContinue(mustDisplayContinueButton());
     }
 
+    /// <summary>
+    /// Shows or hides the continue entry. Where the platform leaves it out, it stays hidden
+    /// even when available.
+    /// </summary>
     public void setupContinue(bool available)
     {
         foreach (var entry in entries)
@@ -49,7 +63,7 @@
             {
                 continue;
             }
-            if (available)
+            if (available && !isLeftOut(entry))
             {
                 entry.button.AppearInstantly();
             }
@@ -125,6 +139,43 @@
             && entries[index].button != null && entries[index].button.gameObject.activeSelf;
     }
 
+    private void hideLeftOutEntries()
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.button != null && isLeftOut(entry))
+            {
+                entry.button.DisappearInstantly();
+            }
+        }
+    }
+
+    private bool isLeftOut(Entry entry)
+    {
+        return entry.hiddenOn != null && Array.IndexOf(entry.hiddenOn, currentPlatform()) >= 0;
+    }
+
+    /// <summary>
+    /// False only when the panel has continue entries and the platform leaves them all out.
+    /// </summary>
+    private bool isContinueOffered()
+    {
+        var candidates = Array.FindAll(entries, entry => entry.notification == notif_continue);
+        return candidates.Length == 0 || Array.Exists(candidates, entry => !isLeftOut(entry));
+    }
+
+    /// <summary>
+    /// The editor reports its own platform, never the one of the build: the preview stands in for it.
+    /// </summary>
+    private RuntimePlatform currentPlatform()
+    {
+        if (Application.isEditor && previewPlatform)
+        {
+            return previewedPlatform;
+        }
+        return Application.platform;
+    }
+
     private int firstVisible()
     {
         for (int i = 0; i < entries.Length; i++)
